When the camera enters a new scene area, its height glides to the new value over a fixed 1.5 seconds, but its field of view jumps in a single step, so the picture pops while the camera is still moving. Nothing about this can be tuned.

The owner of the camera settings should be able to choose how long an area change takes, including no time at all, and whether the field of view glides along with the height. It should also be able to land a running change at once. With nothing set, behaviour must stay as it is today.

An area switch sets two things the player sees, and it treats them differently. SetCmrParam writes csInfo.fiewOfCamera straight into the main camera's fieldOfView, then records m_from and m_to and turns on m_bLerp so that CameraHight moves gradually. The lens therefore changes in one step while the height is still at its starting value. If two neighbouring areas have the same field of view nobody notices, but if they differ the image pops at the start of a movement that is otherwise smooth.

The second limit is the duration. The progress computation in CalcByPos divides the elapsed time by a literal 1.5f, and no member lets the owner say anything else. A slow walk between two open areas and a hard cut into a small room get the same glide. Both limits concern one thing, the way an area change plays out, so I treat them as one small set of options on this class.

A concrete case shows the present behaviour. Suppose the camera has a height of 10 on the y axis and a field of view of 60, and the new area asks for 4 and 40. At the switch the field of view is 40 immediately. At 0.75 s the progress is 0.5, so the height is 7, and it reaches 4 at 1.5 s. The lens has long since arrived when the height is only halfway there.

With the new option on and the default duration, the same switch leaves the field of view at 60 for the moment. At 0.75 s the height is 7 and the field of view is 50, and both arrive together. With the duration set to 3 seconds, 0.75 s gives a progress of 0.25, so the height is 8.5 and the field of view 55. With the option off and the duration untouched, the height is 7 at 0.75 s and the field of view is 40 from the start, which is exactly what happens now.

I want the defaults to be today's values and not the nicer-looking ones. InertiaCamera constructs this class with only itself as argument and calls CalcByPos with its current position, and it should get the same camera until someone decides otherwise. It also has a fov of its own, taken from the table config, so there is probably other code that writes the lens. Whoever turns the field of view easing on has to check that nothing else writes fieldOfView during those seconds, because the two would fight. That is a good reason for the easing to be opt-in.

For the shape of the options I prefer two properties over extra constructor arguments. The existing constructor stays the only public one, and the owner can change its mind during play, for instance before a scripted scene. Reading the values from CameraSceneInfo per area would be another route, but that means changing the scene component and probably the scenes that use it, which is far more than this need justifies.

Changing an option in the middle of a glide needs a rule. If the progress were computed from the live setting, a glide of 3 seconds that is 0.75 s old would leap from 0.25 to 0.75 as soon as the setting became 1 second. So SetCmrParam copies the duration and the field of view choice when the area switches, and the running glide keeps what it started with. The property comments say that a new value counts from the next switch, so that a caller is not surprised.

Zero is a useful duration, since it means a cut, but it must never reach the division. The setter clamps negative values to zero with Mathf.Max, so a value of -2 behaves as 0. SetCmrParam starts a glide only if the copied duration is above zero. Otherwise it writes the height and the field of view on the spot, and m_bLerp ends up false. That last part matters when an earlier glide is still running: if the flag stayed on, the progress step would carry on after the cut, with a duration of zero underneath it.

Because the options only affect later switches, there is still no way to end a glide that has already begun. A caller that fades the screen out, or places the camera afresh, wants the final values now. I add a FinishTransition method for that. It applies the end values and clears the flag, and it does nothing if no glide is running. It does not touch m_curIndex, so the area the camera is in stays the current one and finishing early does not set up the same glide again.

The step in CalcByPos and the early finish must write the same things, so both go through one private helper that takes a progress value. It always lerps the height, and it lerps the field of view only if the running glide includes it. If the two callers each had their own copy of those writes, it would be easy for one of them to forget the lens later. The clamp in CalcByPos stays as it is: past 1 the progress becomes 1, the flag goes off, and the helper is still called once with 1, so the exact end values are written.

Switching areas during a glide already works for the height, since m_from is read from the current CameraHight. The field of view needs the same treatment, so its start value is read from the camera and not from the previous area. If the camera is at 50 on its way from 60 to 40 and the next area wants 70, the new glide runs from 50 to 70 with no jump. If the option was turned off in between, the field of view goes to 70 at once, as it would today.

The instance handed out by getCameraSceneCfg is built with the private empty constructor and never receives an owner. SetCmrParam returns early for it, so no glide can start there. The new properties can be set on it without effect, and FinishTransition finds no glide running and returns. I keep an owner check in that method all the same, because the owner is a Unity object that may have been destroyed since the glide began, and SetCmrParam checks it too.

Two comments become false and have to follow. The class header says that CameraHight eases over 1.5 s, which is now only the default, and the field of view can take part. The remark at the progress computation names 1.5 s as the divisor. Its example of 0.75 s giving 0.5 is still right for the default duration, so I keep the example and say that it assumes the default.

A test should first pin down the defaults: the field of view lands at the switch, and the height is halfway at 0.75 s. Then it should check that both values move together with the option on, that a duration of 0 and a negative one both land within the call that switches, and that a cut during a glide is not overwritten by the old glide on the next call. It should also change the duration halfway through a glide and see no jump, and finish a glide early and see the end values stay. Since the progress reads Time.time, such a test probably has to run in play mode.

@@ -1,7 +1,8 @@
 /*
  * Applies per-area camera settings to an InertiaCamera and builds a cameraConfig for the current
  * map. Init collects the CameraSceneInfo areas under "SceneCameraCfg" and notes the one marked as
- * main. CalcByPos eases the owner's CameraHight toward the chosen area over 1.5 s. At most every
+ * main. CalcByPos eases the owner's CameraHight toward the chosen area over TransitionTime (1.5 s
+ * by default), along with the field of view if EaseFieldOfView is set. At most every
  * 0.25 s, it picks the first area containing the position, or the main area as a fallback.
  * InitCameraConfig gets the map id and a flag from Lua, loads two table rows (falling back to id
  * 1), and copies them into config with unit scaling. Instances from getCameraSceneCfg have no
@@ -25,7 +26,13 @@
     float m_beginTime = 0;
     const float UPDATE_TIME_GLAP = 0.25f;//0.25秒更新一次
 
+    const float DEFAULT_TRANSITION_TIME = 1.5f;
+    float m_transitionTime = DEFAULT_TRANSITION_TIME;
+    bool m_easeFov = false;
+
     bool m_bLerp = false;
+    // Whether the running transition also drives the field of view.
+    bool m_bLerpFov = false;
     public cameraConfig config = null;
     /// <summary>
     /// Row id used whenever the current map has no valid camera table entry.
@@ -34,13 +41,48 @@
 
     Vector3 m_from = Vector3.zero;
     Vector3 m_to = Vector3.zero;
+    float m_fovFrom = 0.0f;
+    float m_fovTo = 0.0f;
     float m_beginLerpTime = 0.0f;
+    // Duration of the running transition, copied from m_transitionTime when the area switches.
+    float m_lerpDuration = DEFAULT_TRANSITION_TIME;
 
     private InertiaCamera m_Owner = null;
 
     public CameraSceneCfg(InertiaCamera owner)
     {
         m_Owner = owner;
+    }
+
+    /// <summary>
+    /// Seconds an area switch takes, 1.5 by default. Zero applies the new area at once, and
+    /// negative values count as zero. A new value is used from the next area switch on.
+    /// </summary>
+    public float TransitionTime
+    {
+        get { return m_transitionTime; }
+        set { m_transitionTime = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// When true, the field of view eases together with the height. When false, the default, it
+    /// changes at once. A new value is used from the next area switch on.
+    /// </summary>
+    public bool EaseFieldOfView
+    {
+        get { return m_easeFov; }
+        set { m_easeFov = value; }
+    }
+
+    /// <summary>
+    /// Lands a running transition on its end values at once. Does nothing if none is running.
+    /// </summary>
+    public void FinishTransition()
+    {
+        if (!m_bLerp || m_Owner == null) return;
+
+        m_bLerp = false;
+        ApplyTransition(1.0f);
     }
 
     static CameraSceneCfg _instance = null;
@@ -92,15 +134,16 @@
         {
             if (false != m_bLerp)
             {
-                // Lerp progress is elapsed time over 1.5 s; for example, 0.75 s after a switch
-                // gives 0.5, halfway. It clamps at 1 and then stops.
-                float fDeltaTime = (Time.time - m_beginLerpTime) / 1.5f;
+                // Lerp progress is elapsed time over the transition's duration; for example, with
+                // the default 1.5 s, 0.75 s after a switch gives 0.5, halfway. It clamps at 1 and
+                // then stops. The duration is never 0 here, see SetCmrParam.
+                float fDeltaTime = (Time.time - m_beginLerpTime) / m_lerpDuration;
                 if (1.0f < fDeltaTime)
                 {
                     fDeltaTime = 1.0f;
                     m_bLerp = false;
                 }
-                m_Owner.CameraHight = Vector3.Lerp(m_from, m_to, fDeltaTime);
+                ApplyTransition(fDeltaTime);
             }
         }
 
@@ -131,16 +174,42 @@
         if (csInfo == null || m_Owner == null) return;
 
         m_curIndex = index;
-        m_Owner.MainCamera.fieldOfView = csInfo.fiewOfCamera;
         m_Owner.MainCamera.transform.localPosition = Vector3.zero;
 
-        m_bLerp = true;
-
-        m_beginLerpTime = Time.time;
-        // Easing starts from the current height, so switching areas mid-ease continues from
-        // wherever the camera is.
+        // Easing starts from the current height and field of view, so switching areas mid-ease
+        // continues from wherever the camera is.
         m_from = m_Owner.CameraHight;
         m_to = csInfo.mCameraPos;
+        m_fovFrom = m_Owner.MainCamera.fieldOfView;
+        m_fovTo = csInfo.fiewOfCamera;
+
+        // The options are read only here, so changing them never disturbs a running transition.
+        m_beginLerpTime = Time.time;
+        m_lerpDuration = m_transitionTime;
+        m_bLerp = m_lerpDuration > 0.0f;
+        m_bLerpFov = m_bLerp && m_easeFov;
+
+        if (!m_bLerpFov)
+        {
+            m_Owner.MainCamera.fieldOfView = m_fovTo;
+        }
+
+        if (!m_bLerp)
+        {
+            m_Owner.CameraHight = m_to;
+        }
+    }
+
+    /// <summary>
+    /// Writes the transition's values to the owner; progress runs from 0 (start) to 1 (end).
+    /// </summary>
+    private void ApplyTransition(float progress)
+    {
+        m_Owner.CameraHight = Vector3.Lerp(m_from, m_to, progress);
+        if (m_bLerpFov)
+        {
+            m_Owner.MainCamera.fieldOfView = Mathf.Lerp(m_fovFrom, m_fovTo, progress);
+        }
     }
 
     public void InitCameraConfig()
